The Create Database step tells the user nothing concrete. Its text always says Next will create "the school database on the connected SQL Server", but it names neither the server nor the database. When a database of that name already exists, Next quietly reuses it, yet the screen still promises to create one. That happens every time the user goes Back and then comes forward again. The step should show which server and which database name it will act on. It should also say plainly when the database already exists and will be used as it is, so the user knows what Next will do.

Today the step is static. The form's only explanatory text is `label3`, fixed in `InitializeComponent` to "Click Next to create the school database on the connected SQL Server." When the user clicks Next, `btnNext_Click` takes the `Server` from `WizardDriver.GlobalVariables["Server"]`. It checks `server.Databases.Contains(WizardDriver.DatabaseName)` and calls `Create()` only if the database is missing. After that it sets `CreateDB`, pushes the step and moves on to Manage. The existing comment says this is on purpose: Next must be able to run again after Back without failing on a duplicate.

That is where the gap comes from. Skipping creation is right, but the user is never told about it. With `DatabaseName` set to "School" on a server that already has a School database, the screen still says Next will create one. On Next, no `Create()` runs and the wizard goes straight to Manage. The user cannot tell which database they are working with, or even which server. The outcome is fine; the screen just misdescribes it.

I want the step to show the facts it already uses: the server name, the database name, and whether that database exists. These must be read when the form becomes visible, not when it is built. `WizardDriver` builds one `CreateDatabaseForm` up front and keeps it in its state table, so the same instance is probably shown again after Back. A database created on the first pass will exist on the second, and the text has to reflect that.

Load, Shown and VisibleChanged are the obvious hooks. Load and Shown are tied to the first display of a form. A modal dialog that is hidden and shown again on the same instance may not raise them a second time. VisibleChanged fires on every `ShowDialog`, and the handler can return early when `Visible` is false, so it does nothing on hide. I wire it in `InitializeComponent` next to the other event hookups, in the file's own `new EventHandler(...)` style.

I add a second label, `statuslbl`, for the server and database lines. I keep `label3` as the sentence that says what Next will do. The default sentence moves into a private constant so the designer code and the handler use the same text. The constant holds exactly the current string, so with a missing database the screen reads the same as today. The new label sits inside `panel3` just under `label3`. `label3` runs from y 16 to 64, so I place the new label at (16, 72), with the same width and enough height for two lines. Its `TabIndex` of 1 follows `label3`'s 0 within the panel.

For the existing case the sentence becomes: "A database named "School" already exists on this SQL Server. Click Next to use it as it is." This matches `btnNext_Click`, which leaves an existing database alone and still moves on. I do not touch `btnNext_Click`. `CreateDB`, the push onto `Steps`, the next state and the dialog result all stay as they are. The only new behaviour is what the form shows.

One risk is new failures where there were none. Today nothing reads `GlobalVariables` until Next is clicked. The new handler runs as soon as the form shows, so it must not throw where the old code did not. I read the server with `as Server` instead of a hard cast. If nothing usable is stored, the handler keeps the default sentence and shows only the database name. The lookup probably returns null for a missing key, as a non-generic table would, but that still has to be checked. If the indexer threw instead, the hard cast in `btnNext_Click` would already fail the same way. `server.Name` and `server.Databases.Contains(...)` are SMO members, and `Contains` is called here exactly as the existing Next handler calls it.

Every branch sets the text again, including the default sentence. Otherwise a form that once showed "already exists" could keep that text on a later visit, for example if the server changed. Each time the form becomes visible, both labels describe the current state.

Two examples show the difference. First, `DatabaseName` "School" and a connected server named Local with no such database. Today the screen says "Click Next to create the school database on the connected SQL Server." Afterwards it says the same, and beneath it "Server: Local" and "Database: School". Second, the user presses Next, reaches the next step, then goes Back to this one. Today the text is unchanged even though School now exists and Next will create nothing. Afterwards the top line says School already exists and will be used as it is.

The header comment describes the form's behaviour, so I extend it with one sentence: the form shows the server and database and says whether that database already exists. The rest of the comment stays true.

Callers are unaffected. `MainForm` builds a `CreateDatabaseForm` and checks `ShowWizardForm()` for OK, and `WizardDriver` stores an instance under `WizardStates.CreateDatabase`. The constructor, `ShowWizardForm`, `NextState` and the dialog results are all unchanged.

A test, or a manual check against a scratch server, should cover three cases. With a missing database name, the form shows the original sentence plus both names. With an existing name, the "already exists" sentence appears. Showing the same instance a second time after the database was created updates the text. A fourth check: a form with no server stored must still open and show just the database line.

@@ -2,7 +2,8 @@
  * Wizard step that creates the database named by WizardDriver.DatabaseName on the Server kept in
  * WizardDriver.GlobalVariables. It then sets CreateDB to true, pushes itself onto
  * WizardDriver.Steps and moves on to Manage. Back pops the previous state instead, and both
- * buttons close with OK.
+ * buttons close with OK. Each time it is shown it names the server and the database and says
+ * whether that database already exists, in which case Next uses it as it is.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private Panel panel2;
 		private Label nextlbl;
 		private Panel panel3;
+		private Label statuslbl;
+
+		private const string CreatePrompt = "Click Next to create the school database on the connected SQL Server.";
 
 		private WizardStates _nextState = WizardStates.Cancel;
 		private System.ComponentModel.IContainer components = null;
@@ -48,6 +52,30 @@
 			{
 				return this._nextState;
 			}
+		}
+
+		private void CreateDatabaseForm_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!this.Visible)
+				return;
+			// Read again on every showing: after Back and Next the database may exist by now.
+			Server server = WizardDriver.GlobalVariables["Server"] as Server;
+			string name = WizardDriver.DatabaseName;
+			if (server == null)
+			{
+				this.label3.Text = CreatePrompt;
+				this.statuslbl.Text = "Database: " + name;
+				return;
+			}
+			if (server.Databases.Contains(name))
+			{
+				this.label3.Text = "A database named \"" + name + "\" already exists on this SQL Server. Click Next to use it as it is.";
+			}
+			else
+			{
+				this.label3.Text = CreatePrompt;
+			}
+			this.statuslbl.Text = "Server: " + server.Name + Environment.NewLine + "Database: " + name;
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -96,6 +124,7 @@
 			this.panel2 = new Panel();
 			this.nextlbl = new Label();
 			this.panel3 = new Panel();
+			this.statuslbl = new Label();
 			this.panel3.SuspendLayout();
 			this.SuspendLayout();
 			// label3
@@ -104,7 +133,14 @@
 			this.label3.RightToLeft = RightToLeft.No;
 			this.label3.Size = new Size(440, 48);
 			this.label3.TabIndex = 0;
-			this.label3.Text = "Click Next to create the school database on the connected SQL Server.";
+			this.label3.Text = CreatePrompt;
+			// statuslbl
+			this.statuslbl.Location = new Point(16, 72);
+			this.statuslbl.Name = "statuslbl";
+			this.statuslbl.RightToLeft = RightToLeft.No;
+			this.statuslbl.Size = new Size(440, 40);
+			this.statuslbl.TabIndex = 1;
+			this.statuslbl.Text = "";
 			// btnCancel
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(409, 320);
@@ -154,6 +190,7 @@
 			// panel3
 			this.panel3.BackColor = Color.WhiteSmoke;
 			this.panel3.Controls.Add(this.label3);
+			this.panel3.Controls.Add(this.statuslbl);
 			this.panel3.Location = new Point(12, 60);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new Size(472, 240);
@@ -179,6 +216,7 @@
 			this.RightToLeft = RightToLeft.No;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Create School Database";
+			this.VisibleChanged += new EventHandler(this.CreateDatabaseForm_VisibleChanged);
 			this.panel3.ResumeLayout(false);
 			this.panel3.PerformLayout();
 			this.ResumeLayout(false);
